When map presentation extraction fails or is cancelled part-way, every file it has already written stays in the target directories, possibly including one that is cut short. Each output has to be a new file, so the next attempt into the same place stops at the first leftover, and the error it raises hides whatever went wrong originally. A failed run should take away the files it created, leave alone any file that was there beforehand, and still report the original error. Successful runs, file names, contents and the manifest must stay as they are.

Extract creates its two directories and then writes one output after another, each opened with FileMode.CreateNew. The manifest goes last, once the hash table covers everything else. Nothing in the method deals with stopping half-way. If a step throws, the exception leaves the method and whatever has been written so far stays on disk.

That would be mere untidiness if a second run could write over the leftovers, but CreateNew forbids it. The comment above the hash table says so itself: running again into a directory that already holds these files fails at the first write. It is a sensible rule for a directory that a finished run has filled. After a failed run it turns one passing error, a full disk for instance, into a lasting one, until somebody clears the files by hand.

The second error is also misleading. The user is told that a file already exists, which says nothing about the first failure. The installer calls this method with the bus, the directory and the cartridge hash, and passes no cancellation token, so in that use the likely triggers are failed reads, failed parsing or failed writes. A caller that does pass a token ends up in the same state when it cancels during the area loop.

The tempting cure is to replace CreateNew with Create, so that a rerun simply overwrites. I reject that. CreateNew guards against two outputs sharing a name and against silently replacing files that belong to somebody else, and both checks are worth having. Overwriting would also leave a stopped run's directory looking half installed until someone tries again. The fault is the missing cleanup, so cleanup is what I add.

The cleanup needs a list of files this run has created. The hash table looks like a ready source, but a name enters it only after its file has been written and closed. If the disk fills during a write, the truncated file is exactly the one missing from the table. The manifest never enters it at all. So I keep a separate list of paths and record each one just before it is opened.

PathOf is the natural place to do the recording. The write just above the manifest shows the pattern, with PathOf called inside the FileStream constructor, so the path is asked for at the moment the file is about to be created. The other writes probably all follow that form, and I should confirm it, because a PathOf call made for another purpose would record a path too early. A small local function, Claim, does the recording, and PathOf passes its combined path through it.

The important edge case is a file that was there before the run. Claim looks at File.Exists first and records only paths that are free. When the file exists, CreateNew goes on to reject it as it does today, and the cleanup never learns of it. Without that check, a mistaken rerun over a good installation would delete the very file that it collided with, which is far worse than the problem I am solving.

Take an empty directory and a run that writes first.json, then fails half-way through second.json. At present both files remain, the second one truncated, and the next run throws an IOException on first.json. With the new code the list holds both paths, both are deleted, the original exception still reaches the caller, and the next run finds the names free.

Now take a directory that already holds second.json from elsewhere. At present the run writes first.json, throws on second.json and leaves both behind. With the new code only first.json is on the list, so it is removed, second.json keeps its old contents, and the caller gets the same exception from CreateNew. The directory then holds the same files as before the run.

The manifest needs its own attention, because it bypasses PathOf and builds its path directly. It is serialised straight into an open stream, so a failure there can leave a truncated manifest beside a full set of files, samus-hyper-beam-colors.json being the last of them. Passing its path through Claim brings it under the same cleanup. I keep its location and the serialised content as they are.

Where the cleanup sits matters as well. The manifest stream is a using declaration that lives until its method returns, and on some platforms an open file cannot be deleted. Its last bytes may also be flushed only on disposal, so a failure can surface that late. I therefore move the existing body into a private method, WriteAllFiles, and let Extract wrap the call in a try. By the time the catch block runs, the inner method has disposed its streams, and a failure during disposal is caught too.

Deleting can itself fail, for example when another process holds a file. If that exception escaped from the catch block, it would replace the one that explains the failure. DeleteCreatedFiles therefore swallows IOException and UnauthorizedAccessException for each file and carries on with the rest, and Extract rethrows with a bare throw, which keeps the original exception object. The price is that a file which cannot be deleted stays behind and blocks a later run, as any leftover does now. I also delete in reverse order, so the manifest goes before the files that it lists.

I leave the directories in place, even when this run created them. Creating them is a no-op if they already exist, so an empty one does not hinder a second attempt, and removing them would mean working out who owns them. A process that is killed outright still leaves its files, since no catch block runs then. The public signature is unchanged, the points where cancellation is noticed do not move, and a successful run never enters the cleanup.

A test should make a step fail after several outputs exist, then check that no file from the run remains, that the thrown exception is the original one, and that a second run into the same directory succeeds. Another should place a file under one of the output names beforehand and check that it survives with its contents untouched while the run's own files go. A third can cancel the token part-way through the areas and expect OperationCanceledException with no files left. A plain successful run should still produce the same files and manifest.

@@ -5,7 +5,8 @@
  * dictionary, keyed by file name. That dictionary becomes the manifest, which is written last. A
  * few outputs are built from bytes produced earlier in the same run, so the order of steps
  * matters: map palettes and the title palette feed the scene colours, and the HUD artwork is read
- * back to build the HUD layout.
+ * back to build the HUD layout. If any step throws, the files that the run created are deleted
+ * again, so that a failed run does not block the next one through CreateNew.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -53,13 +54,40 @@
     /// <summary>
     /// The caller supplies sourceCartridgeSha256, and it is copied into the manifest unchanged.
     /// Cancellation is checked only at the start of each area in the map loop, so every step after
-    /// that loop runs to the end once it has started.
+    /// that loop runs to the end once it has started. If the run fails or is cancelled, the files
+    /// it created are deleted and the original exception is rethrown. Files that were there before
+    /// the run are left alone, and so are the directories.
     /// </summary>
     public static void Extract(
         ISnesAddressSpace bus,
         string directory,
         string sourceCartridgeSha256,
         CancellationToken cancellationToken = default)
+    {
+        var createdFiles = new List<string>();
+        // The writing is a separate method so that all of its streams, including the manifest
+        // stream that stays open until it returns, are closed before the clean-up starts.
+        try
+        {
+            WriteAllFiles(bus, directory, sourceCartridgeSha256, createdFiles, cancellationToken);
+        }
+        catch
+        {
+            DeleteCreatedFiles(createdFiles);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Writes every output and then the manifest. The path of each file is added to createdFiles
+    /// just before the file is opened, so the list is usable even if this method throws.
+    /// </summary>
+    private static void WriteAllFiles(
+        ISnesAddressSpace bus,
+        string directory,
+        string sourceCartridgeSha256,
+        List<string> createdFiles,
+        CancellationToken cancellationToken)
     {
         // Creating the directories is a no-op if they already exist. Both must exist before any
         // write, because PathOf can send a file to either one and the manifest always goes to the
@@ -69,13 +97,27 @@
         Directory.CreateDirectory(importData);
         // Maps each written file name to the upper-case hex SHA-256 of its bytes. Add throws if a
         // name repeats, and CreateNew throws if the file already exists. So each output name may
-        // appear only once, and running again into a directory that already holds these files
-        // fails at the first write.
+        // appear only once, and running again into a directory that a finished run has filled
+        // fails at the first write. A failed run does not cause this, because Extract deletes the
+        // files that it created.
         var hashes = new Dictionary<string, string>();
+        // Records a path that is about to be opened with CreateNew. Recording comes before the
+        // open so that a file cut short during its write is cleaned up as well. A file that
+        // already exists is not recorded: CreateNew is about to reject it, and it does not belong
+        // to this run, so the clean-up must not touch it.
+        string Claim(string path)
+        {
+            if (!File.Exists(path))
+            {
+                createdFiles.Add(path);
+            }
+            return path;
+        }
         // A name listed in MapPresentationFiles.ImportDataFiles goes to the import-data directory,
-        // and every other name goes to the main directory. The manifest skips this routing.
+        // and every other name goes to the main directory. The manifest skips this routing. The
+        // path is claimed here, so PathOf is only for a file that is opened straight away.
         string PathOf(string name) =>
-            Path.Combine(MapPresentationFiles.ImportDataFiles.Contains(name) ? importData : directory, name);
+            Claim(Path.Combine(MapPresentationFiles.ImportDataFiles.Contains(name) ? importData : directory, name));
         // Writes the artwork bytes first, then passes the same array to installedPart and writes
         // its result under the second name. Both files end up in the hash table.
         void WriteSplit(string installedName, string artworkName, byte[] artwork,
@@ -395,8 +437,9 @@
         hashes.Add("samus-hyper-beam-colors.json", Convert.ToHexString(SHA256.HashData(hyperBeamColours)));
         // The manifest skips PathOf and always goes into the import-data directory. Its own hash
         // is not recorded. It is written last so that the hash table already covers every file
-        // written above.
-        using var manifest = new FileStream(Path.Combine(importData, AreaMapCatalogFormat.ManifestFile), FileMode.CreateNew, FileAccess.Write);
+        // written above. It is claimed directly, so a manifest cut short is cleaned up too.
+        var manifestPath = Claim(Path.Combine(importData, AreaMapCatalogFormat.ManifestFile));
+        using var manifest = new FileStream(manifestPath, FileMode.CreateNew, FileAccess.Write);
         // Version comes from AreaMapCatalogFormat.Version. The stream stays open until the method
         // returns, and its disposal flushes the serialised JSON.
         JsonSerializer.Serialize(manifest, new AreaMapCatalogManifest
@@ -407,4 +450,25 @@
         }, Info<AreaMapCatalogManifest>(CamelCaseIndentedJson));
     }
 
+    /// <summary>
+    /// Deletes the files of a failed run, newest first, so that a manifest goes before the files it
+    /// lists. A recorded file that was never actually created is skipped by File.Delete.
+    /// </summary>
+    private static void DeleteCreatedFiles(List<string> createdFiles)
+    {
+        for (var index = createdFiles.Count - 1; index >= 0; index--)
+        {
+            try
+            {
+                File.Delete(createdFiles[index]);
+            }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+            {
+                // The caller is about to rethrow the failure that ended the run. A file that
+                // cannot be deleted must not hide that failure or keep the other files from being
+                // deleted.
+            }
+        }
+    }
+
 }
